The document contract has several operations that come in pairs: begin an action and then end it or roll it back, enter and exit a suspend mode, begin and end a restricted edit. Nothing ties the halves together. If the work in between throws and the caller has not written its own protection, the closing call is skipped. The document then stays suspended, restricted or inside an open action. Callers need a safe way to hold each pair open that always closes it, and that rolls an unfinished action back. Existing callers and implementations must keep working unchanged.

The contract describes temporary states of a document as separate void calls. BeginAction is followed by EndAction or RollBackAction, EnterEditSuspendModeValidateOnly by ExitEditSuspendModeValidateOnly, and BeginRestrictEdit by EndRestrictEdit. The comments say that the pairs exist, but not what happens when the second half is never reached. No call returns anything a caller could hold on to, so the language gives no help in closing what was opened.

The weakness shows as soon as the work between two halves can throw. Take a caller that writes EnterEditSuspendModeValidateOnly, then changes some fields, then writes ExitEditSuspendModeValidateOnly. If the second step throws, control leaves before the exit call. The document has seen one enter and no exit, and IsConstraintSuspended probably goes on reporting true. Whoever uses the document next works on a tree that is no longer checked, with nothing to point back at the cause.

Every caller can write try and finally by hand, and careful ones probably do. That puts the duty on each call site, though, and the contract does not even mention it. It also has to be done with the right counterpart: there are two exit calls and two end calls with very similar names, and pairing EnterEditSuspendModeValidateOnly with the wrong exit compiles without complaint. I want the pairing stated once, next to the contract that defines it.

The obvious alternative is to change the Enter and Begin methods so that they return a disposable. That alters the signatures of a public interface, so every implementation breaks. Putting new members on the interface has the same effect on implementers. Small sealed classes beside the interfaces avoid both, because they use only the calls that already exist. Nothing that implements or consumes either interface today has to move, and code elsewhere that calls members such as SetModifyFlag or GetTopSetList is untouched.

I settle on two classes and not one, because an action differs from the other pairs. A suspend mode or a restricted edit has exactly one way out. An action has two, and which one is right depends on whether the work succeeded. Dispose alone cannot know that, so BLActionScope has a Complete method that the caller reaches only at the end of successful work. Complete calls EndAction. A Dispose without a prior Complete calls RollBackAction. This puts the safe outcome on the failing path, where the caller has no chance to choose.

For the single-exit pairs, BLEditModeScope has one static method per pair. Each calls the opening half and keeps the matching closing half as a delegate. The constructor is private, so a scope with mismatched halves cannot be built from outside. EnterEditMode, which sits next to the suspend modes, stays out of this: it takes unpack actions, and the pair comment speaks only of the suspend modes.

Two traces make the difference concrete. With the present contract, BeginRestrictEditOnTopSets is called with a list of two set names, the work throws, and the document receives one begin and no end. With BLEditModeScope.RestrictEditOnTopSets in a using statement and the same list, it receives the same begin, then the throw happens, then Dispose calls EndRestrictEditOnTopSets, and the exception carries on to the caller. For an action that throws halfway, the sequence goes from BeginAction alone to BeginAction followed by RollBackAction. For one that succeeds and calls Complete, it is BeginAction followed by EndAction, exactly what a correct caller produces today.

Failure of the opening call needs thought too. If BeginAction or one of the Enter calls throws, no scope object comes into being, so no closing call is made for a state that was never entered. That is why the opening call comes first in the constructor and in each static method. A null document fails at that same first call, as it does when a caller uses the interface directly.

Closing must happen once. BLActionScope sets its flag before it calls RollBackAction, and BLEditModeScope clears its delegate before running it, so a second Dispose does nothing. In Complete the order is the other way round: the flag is set only after EndAction returns. If EndAction throws, the action is not known to be closed, and Dispose still tries to roll it back. Whether an implementation tolerates RollBackAction after a failed EndAction has to be checked, but leaving the action open without a word seems the worse choice.

One cost is inherent in this shape. If the closing call itself throws while another exception is on its way out, the later one replaces the earlier. A handwritten finally block behaves the same way, and swallowing errors inside Dispose would hide a document that could not leave its mode, so I let them through. Nested scopes close in reverse order when they are held by using statements, which is the order nested modes need, and the class comment says so.

The comments on the contract need to carry the rule as well, since that is where a caller looks first. The ones on the suspend modes, the restricted edits and the action calls should say that the state lasts until its closing call, and name the class that guarantees that call. IsConstraintSuspended gets the same pointer, because someone who finds it unexpectedly true starts there. I keep the existing fully qualified System names and bring in no new using directive, so no short name in this namespace can become ambiguous.

Tests can work with a recording stand-in for the internal interface that notes the name of each call. They should pin down that each of the four mode scopes produces its own opening and closing call, in that order, with and without an exception in the body. For actions they should check that Complete leads to EndAction with no rollback, that a missing Complete leads to one RollBackAction, and that an EndAction that throws is followed by a rollback. Disposing twice should add no call, and an opening call that throws should leave no closing call behind.

@@ -26,6 +26,10 @@
         DocMode DocMode { get; }
 
         bool IsEditMode { get; }
+        /// <summary>
+        /// A suspend mode lasts until its Exit call. BLEditModeScope makes that call even when the
+        /// work in between throws.
+        /// </summary>
         bool IsConstraintSuspended { get; } //It represent whether or not the constraint inside of node tree is suspended 
 
         // Meta data
@@ -59,6 +63,10 @@
         bool CanUndo();
         bool CanRedo();
         void SetModifyFlag();
+        /// <summary>
+        /// An action stays open until EndAction or RollBackAction is called. BLActionScope rolls it
+        /// back when the work in between throws.
+        /// </summary>
         void BeginAction();
         void EndAction();
         void RollBackAction();
@@ -85,6 +93,37 @@
         bool IsDisposed { get; }
         bool CheckIfNewUIInvalidNodesNotificationComing();
         HOption[] LastUsedPCIs { get; set; }
+    }
+
+    /// <summary>
+    /// Holds an action of the document open. Complete ends the action; Dispose rolls it back when
+    /// Complete did not succeed before.
+    /// </summary>
+    public sealed class BLActionScope : System.IDisposable
+    {
+        private readonly IBLDocument _document;
+        private bool _isClosed;
+
+        public BLActionScope(IBLDocument document)
+        {
+            document.BeginAction();
+            _document = document;
+        }
+
+        public void Complete()
+        {
+            _document.EndAction();
+            _isClosed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_isClosed)
+            {
+                _isClosed = true;
+                _document.RollBackAction();
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +153,8 @@
         void EnterEditMode(UnpackActions unpackActions);
         /// <summary>
         /// Suspend modes come as Enter/Exit pairs: one pair for validation only, one for validation
-        /// plus value setters.
+        /// plus value setters. A mode lasts until its own Exit call; BLEditModeScope makes that call
+        /// even when the work in between throws.
         /// </summary>
         void EnterEditSuspendModeValidateOnly();
         void ExitEditSuspendModeValidateOnly();
@@ -129,7 +169,8 @@
         IList<IField> GetMVODynamicFields();
         /// <summary>
         /// BeginRestrictEdit and BeginRestrictEditOnTopSets each have an End counterpart that takes
-        /// no arguments.
+        /// no arguments. The restriction lasts until that call; BLEditModeScope makes it even when
+        /// the work in between throws.
         /// </summary>
         void BeginRestrictEdit(INode node);
         void EndRestrictEdit();
@@ -150,4 +191,50 @@
         IList<string> GeAlltEmSetstUnderParentSet(string setName);
         string GetBasicDocumentInformation();
     }
+
+    /// <summary>
+    /// Holds a suspend mode or a restricted edit open and leaves it on Dispose. Nested scopes have
+    /// to be disposed in reverse order, as using statements do.
+    /// </summary>
+    public sealed class BLEditModeScope : System.IDisposable
+    {
+        private System.Action _leave;
+
+        private BLEditModeScope(System.Action leave)
+        {
+            _leave = leave;
+        }
+
+        public static BLEditModeScope SuspendValidate(IBLDocumentInternal document)
+        {
+            document.EnterEditSuspendModeValidateOnly();
+            return new BLEditModeScope(document.ExitEditSuspendModeValidateOnly);
+        }
+
+        public static BLEditModeScope SuspendValidateAndValueSetter(IBLDocumentInternal document)
+        {
+            document.EnterEditSuspendModeValidateAndValueSetter();
+            return new BLEditModeScope(document.ExitEditSuspendModeValidateAndValueSetter);
+        }
+
+        public static BLEditModeScope RestrictEdit(IBLDocumentInternal document, INode node)
+        {
+            document.BeginRestrictEdit(node);
+            return new BLEditModeScope(document.EndRestrictEdit);
+        }
+
+        public static BLEditModeScope RestrictEditOnTopSets(IBLDocumentInternal document, List<string> setNames)
+        {
+            document.BeginRestrictEditOnTopSets(setNames);
+            return new BLEditModeScope(document.EndRestrictEditOnTopSets);
+        }
+
+        public void Dispose()
+        {
+            System.Action leave = _leave;
+            _leave = null;
+            if (leave != null)
+                leave();
+        }
+    }
 }
